LIN messages that arrive in VLAN-tagged Ethernet frames are decoded wrongly for the protocol values 0x1964 and 0xBEBE. The protocol value itself is found behind the tag, but the fields after it are read as if the frame had no tag. A tagged 0x1964 frame yields a message with the wrong bus, direction, id, length and payload, and a tagged 0xBEBE frame is normally dropped. Both kinds should decode to the same LIN content with or without a VLAN header. Results for untagged frames must stay as they are, and the captured bytes must not be altered.

The Ethernet branch gets the VLAN header length from DecodeVlan into type and reads the protocol value at 12 + type, so a tagged frame reaches the right branch. After that the knowledge is lost: DecodeBts and DecodeBtsEvo receive only capturedData and the message, and both index the raw bytes at positions that hold only for an untagged frame. DecodeBts takes the bus from byte 15, and its summary puts the direction at 17, the id at 18, the length at 19 and the payload at 20. DecodeBtsEvo tests bytes 14 and 23 before anything else. None of these positions moves when a tag is present.

For 0x1964 the damage is silent. Take an untagged frame whose bytes from 12 on are 19 64 00 03 00 00 21 02 AA BB. It gives s400 plus "3", output, id 0x21, length 2 and payload AA BB, which is right. Put a four-byte tag for VLAN 5 in front of the protocol value and the bytes from 12 on become 81 00 00 05 19 64 00 03 00 00 21 02 AA BB. Byte 15 is now the low byte of the VLAN id, so the bus becomes s400 plus "5". Byte 17 is 0x64, so the direction is input. The id is 0x00, the bus number 3 is taken as the length, and the payload comes out as 00 00 21. It looks like a valid message, which is worse than no message.

For 0xBEBE the same shift usually loses the frame. With that tag, byte 14 is 0x00, the high byte of the tag's control field, while the check wants 0x30, so the frame is rejected. Only a tag whose priority bits happen to give 0x30 gets past that comparison, and then byte 23 is tested at the wrong place too.

One way out is to pass an offset and add it to every index. That works for DecodeBts, but DecodeBtsEvo also calls GetBtsEvoChannel, which takes the prefix and the byte array and no offset. It probably reads fixed untagged positions itself, so the id and payload could be right while the bus is still wrong. Changing that helper would reach into shared code for a fault that belongs to this decoder.

So I prefer to give both decoders the frame as it would look without its tag. RemoveVlanHeader keeps the first 12 bytes, skips vlanLength bytes and copies the rest, so the protocol value lands at 12 again and every documented position is true as written. The channel lookup receives the same array. Should it turn out to look for a tag on its own, it finds none and still reads the right bytes, so this route does not depend on how it works inside. Both private methods then take a byte array, since the bytes were all they used from the capture at their start.

With the tagged example, the copy is byte for byte the untagged frame, so DecodeBts returns s400 plus "3", output, 0x21, length 2 and AA BB. A tagged 0xBEBE frame whose untagged form has 0x30 at 14 and 0x80 at 23 now passes both checks and has its fields read where the layout places them.

When the VLAN length is 0 the helper returns the same array, so untagged frames go through the same indexing on the same bytes and cost no allocation. For tagged frames it builds a new array and never writes to the captured one. That matters because the decoder sits in a pass-through device's decoder array beside a CAN decoder, and Ethernet messages hold a static instance of it as well. The helper uses whatever length DecodeVlan reports, so stacked tags should work too if their full length is reported; that still has to be checked.

Callers will notice two things: tagged 0x1964 frames give different, correct values, and tagged 0xBEBE frames that came back as null now give a message. A test should decode each protocol once untagged and once with a tag, and compare bus, id, length and payload, plus direction for 0x1964. The VLAN id should differ from the bus number, so that a misread byte 15 cannot pass by luck. It should also assert that the captured array is unchanged afterwards.

@@ -58,13 +58,15 @@
 						short type = DecodeTools.DecodeVlan(capturedData.data).HeaderLength; // offset for the next layer
 						ushort prototype = MessageEncoderUtilImpl.extract(capturedData.data, 12 + type, (ushort)0);
 						DecodeTools.SetCapturedFrom(message, capturedData);
+						// The two BTS decoders count their positions from an untagged Ethernet header,
+						// so they get the frame with any VLAN header taken out.
 						if (prototype == 0x1964)
 						{
-							message = (MessageLINImpl)DecodeBts(capturedData, message);
+							message = (MessageLINImpl)DecodeBts(RemoveVlanHeader(capturedData.data, type), message);
 						}
 						else if (prototype == 0xBEBE)
 						{
-							message = (MessageLINImpl)DecodeBtsEvo(capturedData, message);
+							message = (MessageLINImpl)DecodeBtsEvo(RemoveVlanHeader(capturedData.data, type), message);
 						}
 						else if (prototype == 0x2090 || prototype == 0x99FE)
 						{
@@ -90,12 +92,29 @@
 		}
 
 		/// <summary>
-		/// Fixed offsets: bus byte 15 is written in decimal after the s400 prefix (3 gives s400 +
-		/// "3"), byte 17 of 0 means output, id at 18, length at 19, payload from 20.
+		/// Returns the frame as it looks without its VLAN header: the two MAC addresses followed
+		/// directly by the protocol value. An untagged frame is returned as it is; for a tagged
+		/// one the result is a copy, and the captured bytes stay untouched.
 		/// </summary>
-		private IMessageBase DecodeBts(ICapturedData capturedData, MessageLINImpl msg)
-		{
-			var data = capturedData.data;
+		private static byte[] RemoveVlanHeader(byte[] frame, int vlanLength)
+		{
+			// Destination and source address, six bytes each, come before the VLAN header.
+			const int addressLength = 12;
+			if (vlanLength == 0)
+				return frame;
+			var untagged = new byte[frame.Length - vlanLength];
+			Array.Copy(frame, 0, untagged, 0, addressLength);
+			Array.Copy(frame, addressLength + vlanLength, untagged, addressLength, untagged.Length - addressLength);
+			return untagged;
+		}
+
+		/// <summary>
+		/// Fixed offsets in the untagged frame: bus byte 15 is written in decimal after the s400
+		/// prefix (3 gives s400 + "3"), byte 17 of 0 means output, id at 18, length at 19, payload
+		/// from 20.
+		/// </summary>
+		private IMessageBase DecodeBts(byte[] data, MessageLINImpl msg)
+		{
 			byte bus = data[15];
 			var channel = bus.ToString();
 			msg.lin_header.bus = MessageDecoderConstants.s400 + channel;
@@ -109,9 +128,11 @@
 			return msg;
 		}
 
-		private IMessageBase DecodeBtsEvo(ICapturedData capture, MessageLINImpl msg)
-		{
-			var data = capture.data;
+		/// <summary>
+		/// Like DecodeBts, this expects the untagged frame; all positions below refer to it.
+		/// </summary>
+		private IMessageBase DecodeBtsEvo(byte[] data, MessageLINImpl msg)
+		{
 			// Frames that fail the byte-14 check or the masked byte-23 check return null, and the
 			// caller's cast passes that null through.
 			if (data[14] != 0x30 || (data[23] & 0xBE) != 0x80)
@@ -122,6 +143,7 @@
 			var payload_length = data[37 + offset];
 			var payload = new byte[payload_length];
 			Array.Copy(data, 38 + offset, payload, 0, payload_length);
+			// The channel lookup takes no VLAN offset, so it has to get the untagged bytes as well.
 			msg.lin_header.bus = BtsEvoUtils.GetBtsEvoChannel(MessageDecoderConstants.s400, data);
 			msg.lin_header.message_id = data[36 + offset];
 			msg.lin_header.length = (byte)payload_length;
